The base popup has no idea whether it is hidden, opening, open or closing, so calls that arrive mid-transition collide. If Hide comes during a fade-in, the fade's completion still reveals and enables the buttons and runs Shown on a popup that is closing. Calling Hide twice runs Closed twice. Calling Show while a close is running lets the pending slide-away deactivate the popup that was just reopened. The popup should follow one clear show/hide cycle, ignore calls that repeat the current direction, and let the caller reverse it cleanly. Other scripts should be able to read which state the popup is in and hear when it changes.

Today the popup's lifecycle is held together only by tween and armature callbacks. Show starts a background fade and, without an armature, hangs StaticState on that fade's OnComplete. With an armature it plays the opening state, and the loopComplete handler later plays the stay state and calls StaticState. Hide disables and shrinks the controls and then either plays the closing state or calls HidePopup. HidePopup fades the background to zero with HideBackground on completion, and HideBackground parks the panel at -1500 with DisableMe on completion. Nothing records which of these phases is in progress, and nothing cancels the callbacks of a phase that has been abandoned.

Here is the first failure. A popup without an armature is shown, and Hide is called 0.1 s later. The fade to 1 over 0.25 s keeps running with StaticState attached. Hide adds a second fade to 0 on the same Image. At 0.25 s the first fade completes, StaticState runs, DisplayButtons(true, 0.05f) scales the buttons back to one and enables them, and Shown fires on a popup that is on its way out. Only later does the fade-out park and deactivate it. With an armature the same mistake is less likely, because playing the closing state replaces the opening state. Still, the handler has no way to tell whether an opening completion is still wanted.

The second failure is a double Hide. Both calls reach Closing, and without an armature both call HidePopup, so Closed runs twice. Subclasses such as the win and lose screens override Closed, probably with game-flow logic, so running it twice matters. Hiding a popup without an armature that was never shown has a similar cost: it runs Closed and fades a background that is already invisible.

The third failure is Show during a close. HidePopup's fade-out still carries HideBackground, which parks the panel and deactivates the GameObject. If Show runs inside that window, it activates the object and slides it to zero, and a moment later the stale callback switches it off again. The zero-length park tween in Initialize has the same shape if Show arrives before it completes.

The root cause is one missing piece of state, so I add an explicit lifecycle with four values: Hidden, Opening, Open and Closing. A nested enum in the class keeps the name from clashing with anything elsewhere in the project. The current value sits in a private field behind a read-only State property, with an IsOpen convenience. A StateChanged event carries the new value. `using System` is already imported, so Action is available. All transitions go through one private setter, which ignores a transition to the state it is already in and raises the event otherwise. That way the parked callback from Initialize, which runs when the popup is already Hidden, does not announce anything.

Show now records the target action first and then returns if the popup is already Opening or Open. A repeated Show therefore no longer replays the opening state, but the newest caller's target action is still kept. Otherwise Show kills any tweens on the background Image and on rectTrans, moves to Opening, and carries on as before. Killing those tweens is what removes the stale HideBackground and park callbacks. I use DOKill without completing, because completing would fire exactly the callbacks I want gone. DOKill is part of DOTween, which the file already uses. The fade-in no longer calls StaticState directly. It calls a small private step that runs only while the state is still Opening, switches to Open, and then calls StaticState. Because the step sets Open first, a Shown override that asks IsOpen already gets true.

I keep StaticState itself unguarded and protected virtual on purpose. At least one subclass overrides it to reveal buttons with its own timing, and that override may not call the base. A guard inside the base method would not protect such a subclass. A guard at the call sites protects every subclass. The armature path follows the same pattern: in the loopComplete handler, the opening branch plays the stay state and finishes opening only while the state is Opening. The closing branch hides the armature and calls HidePopup only while the state is Closing. A completion that arrives after the popup has changed direction is dropped.

Hide returns at once if the popup is Hidden or already Closing. Otherwise it kills the background tweens, which removes a pending fade-in completion, and moves to Closing before the existing steps run. I deliberately do not kill the rectTrans tween in Hide. The only tween that can be running there is the 0.25 s slide-in. It finishes before the fade-out's park, and the park is a zero-length move to -1500 that settles the final position anyway. Stopping the slide halfway would only freeze the panel at an odd spot while it fades.

The end of the cycle needs a hook that is not DisableMe. DisableMe is protected virtual, and a subclass could override it without calling the base, which would leave the state stuck on Closing. So HideBackground and Initialize both complete into a private step that sets Hidden and then calls DisableMe. Initialize's comment about what its zero-length tween does is updated to say it also marks the popup hidden.

The buttons have a similar, smaller collision. DisplayButtons starts a DOScale on every button and toggle, with 0.05 s on reveal and 0.25 s by default on hide. A quick Show-then-Hide, or the reverse, leaves two scale tweens on the same RectTransform, and the earlier one can leave a control visible. Killing the scale tween on each control before starting the new one means the latest call decides the final scale. Its doc comment says so.

Some edge cases. Show during the closing animation of an armature popup, before HidePopup has run, replaces the closing state with the opening state. The closing completion never arrives, so Closed does not run. Show after HidePopup has started, during the final fade, reopens cleanly, but Closed has already run for that close, and the new comment records that. Hide during an armature opening is simple: the closing state replaces the opening state, and if an opening completion still arrives, it is ignored. Subclasses that override Show or Hide without calling the base would not update the state, and a Hide from such a subclass would not be refused by the base. The shop screen's Show override probably calls the base, but that is worth checking.

The header comment needs to say that the cycle is tracked, which calls are ignored in which state, and that reversing direction cancels the other direction's callbacks. The remaining comments stay true. HidePopup still calls Closed right away, and PlayState still matches hooks in the same order.

A test should pin down the event sequence for a plain show and hide: Opening, Open, Closing, Hidden. It should check that Shown never runs when Hide follows Show within the fade. It should check that a second Hide does not call Closed again. It should check that Show called during the fade-out leaves the GameObject active with State Open after all tweens have finished. And it should check that a repeated Show while open changes targetAction without replaying the opening state.

@@ -6,6 +6,11 @@
  * controls, then either plays the closing state, whose loop completion calls HidePopup, or calls
  * HidePopup directly. HidePopup calls Closed, and the panel is then moved off screen and
  * deactivated.
+ *
+ * The popup tracks where it is in this cycle (Hidden, Opening, Open, Closing) and reports each
+ * change through StateChanged. Show is ignored while opening or open, and Hide is ignored while
+ * closing or hidden. A call that reverses direction mid-transition stops the other direction's
+ * pending callbacks, so a late completion cannot reveal a closing popup or park a reopened one.
  */
 using System;
 using UnityEngine;
@@ -54,6 +59,33 @@
     /// </summary>
     protected string lastAction;
 	protected string targetAction;
+	#endregion
+
+	#region STATE
+	/// <summary>
+	/// Where the popup is in its show/hide cycle.
+	/// </summary>
+	public enum PopupState {
+		Hidden,
+		Opening,
+		Open,
+		Closing
+	}
+
+	private PopupState state = PopupState.Hidden;
+
+	/// <summary>
+	/// Raised with the new state every time the popup moves to a different state.
+	/// </summary>
+	public event Action<PopupState> StateChanged;
+
+	public PopupState State {
+		get { return state; }
+	}
+
+	public bool IsOpen {
+		get { return state == PopupState.Open; }
+	}
 	#endregion
 
 	#region ANIMATION STATES
@@ -115,9 +147,9 @@
 	public void Initialize(RootUI rootUI) {
 		this.rootUI = rootUI;
 		
-		// A zero-length tween parks the panel 1500 units to the left and deactivates it on
-		// completion.
-		rectTrans.DOAnchorPosX(-1500f, 0f).OnComplete(DisableMe);
+		// A zero-length tween parks the panel 1500 units to the left, then marks it hidden and
+		// deactivates it on completion.
+		rectTrans.DOAnchorPosX(-1500f, 0f).OnComplete(OnParked);
 
 		InitializeUI();
 	}
@@ -127,15 +159,20 @@
 			case "loopComplete":
 				// Each state plays once. The end of the opening state triggers the stay state and
 				// the button reveal; the end of the closing state hides the armature and finishes
-				// the close.
+				// the close. A completion that arrives after the popup has changed direction is
+				// ignored.
 				if(eventObject.animationState.name == openingState) {
-					if (!string.IsNullOrEmpty(stayState)) {
-						PlayState(stayState);
+					if(state == PopupState.Opening) {
+						if (!string.IsNullOrEmpty(stayState)) {
+							PlayState(stayState);
+						}
+						FinishOpening();
 					}
-					StaticState();
 				} else if(eventObject.animationState.name == closingState) {
-                    _armatureComponent.gameObject.SetActive(false);
-					HidePopup();                    
+					if(state == PopupState.Closing) {
+						_armatureComponent.gameObject.SetActive(false);
+						HidePopup();
+					}
 				}
 				break;
 		}
@@ -154,6 +191,19 @@
 
 	public virtual void Show(string targetAction = null) {
 		this.targetAction = targetAction;
+
+		// A popup that is already opening or open keeps its current animation; only the target
+		// action is refreshed.
+		if(state == PopupState.Opening || state == PopupState.Open) {
+			return;
+		}
+
+		// Showing while a close is still running cancels the pending fade-out and slide-away so
+		// they cannot deactivate the popup after it reopens. If the close had already reached
+		// HidePopup, Closed has run for it.
+		background.DOKill();
+		rectTrans.DOKill();
+		SetState(PopupState.Opening);
 
 		UpdateDatabase();
 
@@ -180,7 +230,7 @@
             }
             PlayState(openingState);
         } else {
-            background.DOFade(1f, 0.25f).OnComplete(StaticState);
+            background.DOFade(1f, 0.25f).OnComplete(FinishOpening);
             if(backgroundImage != null) {
                 backgroundImage.GetComponent<RectTransform>().DOPunchScale(Vector2.one, 0.25f, 10, 1f);
             }
@@ -188,6 +238,37 @@
 
 
         rectTrans.DOAnchorPosX(0, slideDuration);
+	}
+
+	/// <summary>
+	/// Ends the opening once the armature's opening state or the background fade completes. It
+	/// does nothing if Hide was called in the meantime, so StaticState never runs on a closing
+	/// popup.
+	/// </summary>
+	private void FinishOpening() {
+		if(state != PopupState.Opening) {
+			return;
+		}
+		SetState(PopupState.Open);
+		StaticState();
+	}
+
+	/// <summary>
+	/// Runs when the panel has been parked off screen, from Initialize or at the end of a close.
+	/// </summary>
+	private void OnParked() {
+		SetState(PopupState.Hidden);
+		DisableMe();
+	}
+
+	private void SetState(PopupState newState) {
+		if(state == newState) {
+			return;
+		}
+		state = newState;
+		if(StateChanged != null) {
+			StateChanged(newState);
+		}
 	}
 
     protected virtual void StaticState() {
@@ -238,10 +319,19 @@
     }
 
     private void HideBackground() {
-        rectTrans.DOAnchorPosX(-1500f, 0f).OnComplete(DisableMe);
+        rectTrans.DOAnchorPosX(-1500f, 0f).OnComplete(OnParked);
     }
 
 	public virtual void Hide() {
+		// Hiding twice, or hiding a popup that is not up, would run Closed again.
+		if(state == PopupState.Hidden || state == PopupState.Closing) {
+			return;
+		}
+
+		// Stop the fade-in so its completion cannot reveal the buttons of a closing popup.
+		background.DOKill();
+		SetState(PopupState.Closing);
+
 		ActivateButtons(false);
 		DisplayButtons(false);
 
@@ -285,7 +375,8 @@
 
 	/// <summary>
 	/// Scales every button and toggle to 1 or 0 over the given time and turns button Animators on
-	/// or off to match, then enables or disables the controls.
+	/// or off to match, then enables or disables the controls. Any scale tween still running on a
+	/// control is stopped first, so the latest call decides the final scale.
 	/// </summary>
 	protected virtual void DisplayButtons(bool show, float time = 0.25f) {
 		Vector3 scale = show ? Vector3.one : Vector3.zero;
@@ -295,13 +386,17 @@
                 if(anim != null) {
                     anim.enabled = show;
                 }
-                button.GetComponent<RectTransform>().DOScale(scale, time);
+                RectTransform buttonRect = button.GetComponent<RectTransform>();
+                buttonRect.DOKill();
+                buttonRect.DOScale(scale, time);
 			}
 		}
 
 		if(toggles != null && toggles.Count > 0) {
 			foreach(Toggle toggle in toggles) {
-				toggle.GetComponent<RectTransform>().DOScale(scale, time);
+				RectTransform toggleRect = toggle.GetComponent<RectTransform>();
+				toggleRect.DOKill();
+				toggleRect.DOScale(scale, time);
 			}
 		}
 
